When the readout switches to a minute whose instrument needs a different number of rows, for example from a stock to a future, the panel paints its background and frame at the old size. The extra rows fall outside the frame until the panel is resized and painted again. The panel only learns how tall it should be after it has finished painting. The readout should have the right height before each paint, so the frame and background always cover every row. The rows it shows, their order, text and colours must stay exactly as they are today.

Today OnDraw does everything in one pass. It gets the StockInfo from sd and overwrites its PrevClosePx with the stored previous close. It fills and outlines the whole bounds, then paints the header. After that it walks down the rows, adding rowHeight to rect.Y after each one. Only at the very end does it set base.Height to the ceiling of rect.Y minus bounds.Y. So the height is a side effect of painting, and the background and frame it painted a moment earlier used whatever bounds the control had before.

The set of rows is not fixed. The 均  价 row appears only when IsNormalIndex is false. 成交额 appears only for instruments that are not futures. 持仓量 and 仓差 appear only for futures. A non-index stock gets the header plus six rows, seven in all, which at a row height of 18 comes to 126. A future that is not a normal index gets the header, 价格, 均价, 涨跌幅, 涨跌, 成交量, 持仓量 and 仓差, eight rows, which at 18 is 144. When the same panel goes from the first case to the second, the paint that draws the future's rows still has a bounds that is probably 126 high, because bounds most likely comes from the control's current size. The filled rectangle and border stop at 126 while the last row is drawn below them. Then Height jumps to 144, and the panel only looks right after some later repaint. Going the other way leaves a frame that is one row too tall for one paint.

The root of this is that OnDraw discovers the row count by painting. To fix it, the rows have to be known before anything is painted. So I want to pull the deciding of rows out of the painting. A private method, BuildRows, returns the label and value lines in display order. Each line holds its label text, its formatted value text and the colour for the value. The header stays separate, because it is centred on a filled ForeColor strip and has no label. It gets its own small HeaderText method, which keeps the existing "{0:0#:##}" format and the month and day prefix when tradeDate is positive.

With that, the public Draw can store the fields as it does now, build the rows, and set base.Height before calling base.Draw(). The paint that follows then already has bounds of the right size. I compute the height in a FitHeight helper. It adds rowHeight once per row, header included, starting from zero, and takes the ceiling. That is the same float accumulation OnDraw has always done with rect.Y, so for the same style and minute the resulting Height is the value the panel got before. The test that picks the RTMinFloat out of the view and checks it should see no difference in height.

I keep the final base.Height assignment at the end of OnDraw. OnDraw can probably also run through repaints that do not go through Draw, for instance when the owner invalidates the panel. In that path the fields are unchanged, so the value matches what Draw set and assigning it is harmless. Dropping it would make the control's height depend on Draw having been called, which is a behaviour change I do not need.

I also thought about just fixing the symptom inside OnDraw. It could count rows first with the same conditions and set Height before filling. That would duplicate every IsNormalIndex and InstrumentType condition in two places, and they would drift apart the first time someone adds a row. Another option is to repaint once more whenever the height changes at the end of OnDraw. That would paint twice and still show the wrong frame for one paint. Building the rows once and using the same list for both the height and the painting keeps one source of truth.

The row contents must be carried over exactly. The price row still shows 0 when both Volume and HoldVolume are zero, and otherwise LastPx, formatted with "{0:F"+info.Decimals+"}". Its colour comes from GetUpDownColor of LastPx minus PrevClosePx. The average row uses AveragePx for both the value and the colour. The percent row still guards against a zero previous close or a zero last price. With a previous close of 10 and a last price of 10.5 it gives "5.00%", and with a last price of 0 it gives "0.00%". The change row keeps the same guard and the Decimals format. The amount row keeps "{0:F1}万" of Amount divided by 10000 in OtherColor. Volume, hold volume and the hold change keep "{0:F0}" in VolumeColor. The labels keep their exact spacing, such as "指  数", and the price label still switches on IsIndex rather than IsNormalIndex.

Overwriting PrevClosePx now happens inside BuildRows, so it runs on every build. The existing comment says the StockInfo handed out by sd is a copy, so calling Get and overwriting the field in both Draw and OnDraw touches nothing shared. I keep that comment with the line it explains.

For the row representation I use a small private struct, ReadoutRow. It holds a label string, a value string and a Color, and takes all three in its constructor. The value colours are the ones style hands out for DrawString, so they are colours from System.Drawing. The list of rows needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. Nothing outside the class sees the struct or the helpers, and the public Draw signature is unchanged. The single call in the diagram code that passes style, sd, the item, a date and the previous close keeps compiling and behaving the same.

There are a few edge cases. Draw still returns before storing anything when the panel is hidden, so a hidden panel neither stores fields nor resizes. If a caller passes a null style or sd, OnDraw already draws nothing. Draw must not try to build rows in that case either, so the height step is guarded by the same null check and the height is left as it was. mi was never checked for null before, and BuildRows and HeaderText dereference it just as the old OnDraw did, so nothing changes there. The height comment at the end of OnDraw now describes rows counted from the built list. The seven-rows-at-18-gives-126 example stays true.

Some things are deliberately left alone. Width is set by the caller, not by the panel, and stays that way. The order in which rows appear, including 成交额 before 成交量 for non-futures and 持仓量 and 仓差 after 成交量 for futures, is exactly the order in which BuildRows adds them.

A test should pin down three things. First, after Draw with a non-index stock and a row height of 18, the readout's Height is 126. Second, after a following Draw with a future whose IsNormalIndex is false, Height is 144 straight away, without needing a paint first. Third, the text and colours of the rows are unchanged, checked at least through the price, percent and change rows for a minute with zero volume and hold volume, where the price must read 0 in the configured decimals.

@@ -6,6 +6,7 @@
  * drew.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.Entity;
@@ -24,6 +25,21 @@
 		/// </summary>
 		private int tradeDate = 0;
 		private float prevClosePx;
+		/// <summary>
+		/// One label and value line below the header.
+		/// </summary>
+		private struct ReadoutRow
+		{
+			public String Label;
+			public String Value;
+			public Color ValueColor;
+			public ReadoutRow(String label,String value,Color valueColor)
+			{
+				Label = label;
+				Value = value;
+				ValueColor = valueColor;
+			}
+		}
         private System.ComponentModel.IContainer components = null;
 
 		#region Construct And Destruct
@@ -44,18 +60,36 @@
 			this.mi = mi;
 			this.tradeDate = tradeDate;
 			this.prevClosePx = prevClosePx;
+			// Size the panel for this minute's rows before painting, so the background and frame
+			// drawn in OnDraw already cover every row, also when the instrument type changes.
+			if(style != null && sd != null)
+				base.Height = FitHeight(BuildRows().Count + 1);
 			base.Draw();
         }
 		#endregion
 		#region Private
+		/// <summary>
+		/// The header text: the minute's time, with month and day in front when tradeDate is positive.
+		/// </summary>
+		private String HeaderText()
+		{
+			// The custom numeric format pads the time value. For example, 930 has three digits for
+			// four placeholders, so the leading 0 is forced and the result is "09:30".
+			String s = String.Format("{0:0#:##}",mi.TimeStamp);
+			if(tradeDate > 0)
+			{
+				DateTime date = RTMinUtility.ToDate(tradeDate);
+                s = String.Format("{0}月{1}日 {2:0#:##}", date.Month,date.Day,mi.TimeStamp);
+			}
+			return s;
+		}
 		protected override void OnDraw(Graphics g,RectangleF bounds)
 		{
 			// Style and sd stay null until Draw has run once while the panel is visible, so
 			// painting before that draws nothing.
 			if(style == null || sd == null)return;
-			StockInfo info = sd.Get<StockInfo>();
-			// Measured against the previous close of the day shown (a copy: StockData keeps its own)
-			info.PrevClosePx = prevClosePx;
+			// The rows are settled before anything is painted
+			List<ReadoutRow> rows = BuildRows();
 
 			float rowHeight   = style.RowHeight;
 
@@ -64,65 +98,61 @@
 
 			RectangleF rect   = new RectangleF(bounds.X+1 , bounds.Y ,bounds.Width-2 , rowHeight);
 			style.FillRectangle(rect , style.ForeColor , g);
-			// The custom numeric format pads the time value. For example, 930 has three digits for
-			// four placeholders, so the leading 0 is forced and the result is "09:30".
-			String s = String.Format("{0:0#:##}",mi.TimeStamp);
-			if(tradeDate > 0)
-			{
-				DateTime date = RTMinUtility.ToDate(tradeDate);
-                s = String.Format("{0}月{1}日 {2:0#:##}", date.Month,date.Day,mi.TimeStamp);
-			}
-			style.DrawString(s , style.TagColor , rect , StringAlignment.Center , g);
+			style.DrawString(HeaderText() , style.TagColor , rect , StringAlignment.Center , g);
 			rect.Y += rowHeight;
 
-			style.DrawString(info.IsIndex?"指  数":"价  格" , style.TagColor , rect , g);
-			// A minute with no volume and no hold volume shows 0 instead of LastPx. The Decimals
-			// value builds the format, so 2 gives "{0:F2}".
-			style.DrawString(String.Format("{0:F"+info.Decimals+"}",(mi.Volume > 0 || mi.HoldVolume > 0)?mi.LastPx:0) , style.GetUpDownColor(mi.LastPx - info.PrevClosePx) , rect , StringAlignment.Far , g);
-			rect.Y += rowHeight;
-			
+			foreach(ReadoutRow row in rows)
+			{
+				style.DrawString(row.Label , style.TagColor , rect , g);
+				style.DrawString(row.Value , row.ValueColor , rect , StringAlignment.Far , g);
+				rect.Y += rowHeight;
+			}
+			// Each row, header included, added rowHeight to rect.Y, so this is the row count times
+			// rowHeight and matches what Draw set. A non-index stock draws 7 rows, so a row height
+			// of 18 gives 126.
+			base.Height = (int)Math.Ceiling(rect.Y - bounds.Y);
+        }
+		/// <summary>
+		/// The label and value rows under the header, in display order. Which rows appear depends
+		/// on the instrument type.
+		/// </summary>
+		private List<ReadoutRow> BuildRows()
+		{
+			StockInfo info = sd.Get<StockInfo>();
+			// Measured against the previous close of the day shown (a copy: StockData keeps its own)
+			info.PrevClosePx = prevClosePx;
+			// The Decimals value builds the format, so 2 gives "{0:F2}".
+			String priceFormat = "{0:F"+info.Decimals+"}";
+			List<ReadoutRow> rows = new List<ReadoutRow>();
+
+			// A minute with no volume and no hold volume shows 0 instead of LastPx.
+			rows.Add(new ReadoutRow(info.IsIndex?"指  数":"价  格" , String.Format(priceFormat,(mi.Volume > 0 || mi.HoldVolume > 0)?mi.LastPx:0) , style.GetUpDownColor(mi.LastPx - info.PrevClosePx)));
 			if(!info.IsNormalIndex)
-			{		
-				style.DrawString("均  价" , style.TagColor , rect , g);
-				s = String.Format("{0:F"+info.Decimals+"}",mi.AveragePx);
-				style.DrawString(s , style.GetUpDownColor(mi.AveragePx - info.PrevClosePx) , rect , StringAlignment.Far , g);
-				rect.Y += rowHeight;
-			}		
-			style.DrawString("涨跌幅" , style.TagColor , rect , g);
+				rows.Add(new ReadoutRow("均  价" , String.Format(priceFormat,mi.AveragePx) , style.GetUpDownColor(mi.AveragePx - info.PrevClosePx)));
 			// The percent is 0 when either price is zero, which also avoids dividing by zero. For
 			// example, a previous close of 10 and a last price of 10.5 give "5.00%".
-			s = String.Format("{0:F2}%" , (info.PrevClosePx==0 || mi.LastPx==0)?0:((mi.LastPx - info.PrevClosePx) / info.PrevClosePx) * 100);
-			style.DrawString(s , style.GetUpDownColor(mi.LastPx - info.PrevClosePx) , rect , StringAlignment.Far , g);
-			rect.Y += rowHeight;
-
-			style.DrawString("涨  跌" , style.TagColor , rect , g);
-			s = String.Format("{0:F"+info.Decimals+"}" , (info.PrevClosePx==0 || mi.LastPx==0)?0:mi.LastPx - info.PrevClosePx);
-			style.DrawString(s , style.GetUpDownColor(mi.LastPx - info.PrevClosePx) , rect , StringAlignment.Far , g);
-			rect.Y += rowHeight;
+			rows.Add(new ReadoutRow("涨跌幅" , String.Format("{0:F2}%" , (info.PrevClosePx==0 || mi.LastPx==0)?0:((mi.LastPx - info.PrevClosePx) / info.PrevClosePx) * 100) , style.GetUpDownColor(mi.LastPx - info.PrevClosePx)));
+			rows.Add(new ReadoutRow("涨  跌" , String.Format(priceFormat , (info.PrevClosePx==0 || mi.LastPx==0)?0:mi.LastPx - info.PrevClosePx) , style.GetUpDownColor(mi.LastPx - info.PrevClosePx)));
             if (info.InstrumentType != InstrumentType.Future)
-            {
-                style.DrawString("成交额", style.TagColor, rect, g);
-                style.DrawString(String.Format("{0:F1}万", mi.Amount / 10000), style.OtherColor, rect, StringAlignment.Far, g);
-                rect.Y += rowHeight;
-            }
-			style.DrawString("成交量" , style.TagColor , rect , g);
-			style.DrawString(String.Format("{0:F0}",mi.Volume) , style.VolumeColor , rect , StringAlignment.Far , g);
-			rect.Y += rowHeight;
-
+                rows.Add(new ReadoutRow("成交额", String.Format("{0:F1}万", mi.Amount / 10000), style.OtherColor));
+			rows.Add(new ReadoutRow("成交量" , String.Format("{0:F0}",mi.Volume) , style.VolumeColor));
 			if(info.InstrumentType == InstrumentType.Future)
 			{
-				style.DrawString("持仓量" , style.TagColor , rect , g);
-				style.DrawString(String.Format("{0:F0}",mi.HoldVolume) , style.VolumeColor , rect , StringAlignment.Far , g);
-				rect.Y += rowHeight;
-
-				style.DrawString("仓差" , style.TagColor , rect , g);
-				style.DrawString(String.Format("{0:F0}",mi.VolumeChanged) , style.VolumeColor , rect , StringAlignment.Far , g);
-				rect.Y += rowHeight;
+				rows.Add(new ReadoutRow("持仓量" , String.Format("{0:F0}",mi.HoldVolume) , style.VolumeColor));
+				rows.Add(new ReadoutRow("仓差" , String.Format("{0:F0}",mi.VolumeChanged) , style.VolumeColor));
 			}
-			// Each row added rowHeight to rect.Y, so this is the row count times rowHeight. A
-			// non-index stock draws 7 rows, so a row height of 18 gives 126.
-			base.Height = (int)Math.Ceiling(rect.Y - bounds.Y);
-        }
+			return rows;
+		}
+		/// <summary>
+		/// The height for rowCount rows (header included), summed row by row as OnDraw steps rect.Y.
+		/// </summary>
+		private int FitHeight(int rowCount)
+		{
+			float total = 0;
+			for(int i = 0; i < rowCount; i++)
+				total += style.RowHeight;
+			return (int)Math.Ceiling(total);
+		}
 		#endregion 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
